The header and footer of these cell formatters are fixed the first time anything asks for them. If page code or a derived class later changes the header or footer text, lookup ID, CSS class, alignment or surrounding tags, the change is silently ignored and stale markup is rendered. Such changes should show up in the next render and in the values sent to the client script. Once those values have been sent, rendered cells must keep matching what the client received, because it redraws from them. Unchanged settings should not trigger fresh lookups or rebuilds.

The header and footer pass through two stages, and each one freezes on first use. GetLookedUpHeader asks StringLookup for text only while fLookedupHeader is null, and GetLookedUpFooter does the same with fLookedupFooter. The markup is then built behind fHeaderFooterSetupB, which goes from false to true and never back. After that, nothing I assign to Header, HeaderCssClass or the tag fields reaches the output. The comment at the top of the class admits this by telling callers to set properties before the first render or registration.

That rule is easy to break without noticing. GetLookedUpHeader is public, so merely reading the text early pins it. A design surface that keeps one instance alive and renders it again after each property change probably hits the same wall. There is no exception and no hint: the property reads back the new value while the cell shows the old one. I want the class to honour the current settings instead of documenting that it doesn't.

Take an instance with no lookup ID and Header set to 'Today', and assume StringIDLookup hands back the supplied text when there is no ID, which is probably how it behaves. The first call to GetLookedUpHeader stores 'Today'. I then set Header to 'Closed' and call it again. Today the field is not null, so the result is still 'Today'. With the new condition, the remembered pair of empty ID and 'Today' differs from empty ID and 'Closed', so the lookup runs again and gives 'Closed'.

Correcting the lookups alone is not enough. If GetHTMLContent has already run once, fHeaderFooterSetupB is true and the old fHeaderHTML is joined to every later body, whatever the lookup now returns. An alignment change from Left to Center never touches the lookup at all, yet it is just as stale. So the markup needs its own check, covering the looked-up text as well as the class, alignment and tags that go into it.

The obvious alternative is to have each property setter clear the caches. I decide against it because the state is wider than the setters. The fields are protected, so a derived class can assign fHeader or fHeaderCssClass directly, and fHeaderOpenTag and its companions are plain protected fields meant to be changed that way. Header is virtual too, so an override may compute its value and never pass through the base setter. Comparing inputs at the moment of use catches all of these.

I therefore remember the inputs of the last build in an object array and compare it with the current inputs before using the markup. An array compared element by element is safer than one joined string: header text supports HTML and may contain any separator I choose, so two different settings could produce the same joined key. object.Equals handles the strings and the boxed HorizontalAlign values without special cases, and a null element is harmless.

The awkward part is the client. DefineScriptObjectProperties registers Hdr and Ftr from the same fields that GetHTMLContent joins around the body. Today both sides share one frozen copy, so they always agree. If I simply made the server side always current, a property changed after registration would render new markup while the client still held the old strings. The first client redraw would then switch the header back, which is worse than ignoring the change.

So registration becomes the point where the markup settles. DefineScriptObjectProperties brings it up to date, registers both values and marks them as sent. From then on GetHTMLContent reuses that markup without checking, which is what it does today after its first build. If registration happens again, it refreshes first, and the rendered cells then follow the most recently sent values. Changes made before registration now count even when something has already rendered, and that is the gap I care about.

fLookedupHeader is protected, so I have to respect derived classes that assign it themselves. If one fills it before any lookup has happened, the getter returns it untouched today. I keep that by rerunning a lookup only when the field is null or when a previous lookup is on record and its inputs differ. Setting the field back to null still forces a fresh lookup, just as it does now. The footer follows the same rule with its own remembered inputs.

SetupHeaderAndFooterHTML stays virtual with the same signature, and I call it only when a build is due. An override might adjust a tag or class before calling the base method. If I recorded the inputs beforehand, every following check would see a difference and rebuild, and an override that appends to a tag would append again each time. Recording them after the method returns avoids that. If it throws, nothing is recorded and the next call tries again, as happens now because the flag is set last.

An override may also depend on settings of its own that the base class can't know about. I make the method that collects the inputs protected and virtual so such a class can add its values and get the same refresh. A class that does nothing keeps today's behaviour for those extra settings. DescriptionCellFormatter, RowCountCellFormatter and TimeRowsCellFormatter all override DefineScriptObjectProperties and call the base, so they reach the new code without any change, and their GetHTMLBody overrides are not involved.

The cost is small. Before registration, each GetHTMLContent call collects ten values, and the two lookup getters each compare a pair, so a month of cells means a few dozen short array comparisons. StringLookup is not consulted again while the ID and text stay the same, which matters because its source may be a database or a file. After registration even the comparison is skipped in GetHTMLContent.

Two things stay out of scope. HideHeaderFooterOnEmptyBody is registered as HHF from the property and isn't part of the markup, so it doesn't belong among the compared inputs. The browser-dependent handling of class names probably depends on the request; an instance reused across different browsers would keep its first result, exactly as now. The comments that promise a single lookup and a single build become false, so I rewrite them along with the summary at the top.

Tests should use a small concrete subclass with a fixed body. One should render, change the header text, alignment and open tag in turn, and expect each change in the next result, with the same for the footer. Another should call DefineScriptObjectProperties, change Header, and expect GetHTMLContent to return the header that was registered. A subclass that counts calls to SetupHeaderAndFooterHTML should see one call across many unchanged renders, and one that presets fLookedupHeader should get its own text back.

@@ -1,12 +1,13 @@
 /*
  * Adds an optional header above and footer below a body that derived classes supply: on the server
  * through GetHTMLBody, and on the client through the function named by GetHTMLBodyFunctionName.
- * Header and footer text come from StringLookup, with the results cached per instance.
- * SetupHeaderAndFooterHTML turns that text into complete div markup once, guarded by
- * fHeaderFooterSetupB, and both GetHTMLContent and DefineScriptObjectProperties reuse the markup.
+ * Header and footer text come from StringLookup, with the results kept until the lookup ID or
+ * text changes. SetupHeaderAndFooterHTML turns that text into complete div markup, and
+ * EnsureHeaderAndFooterHTML runs it again only when one of the values it depends on has changed.
  * GetHTMLContent returns header, body and footer joined, which the inherited GetHTMLFormatting
- * then wraps with the day number. Properties must be set before the first render or script
- * registration, since neither the lookups nor the markup are rebuilt afterwards.
+ * then wraps with the day number. Properties may change until DefineScriptObjectProperties sends
+ * the markup to the client. After that GetHTMLContent keeps using the markup that was sent, so
+ * that the server and the client show the same header and footer.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,8 @@
     /// </summary>
     protected string fHeader = "";
     /// <summary>
-    /// Null until GetLookedUpHeader first runs; after that it holds the result for the life of the
-    /// instance.
+    /// Null until GetLookedUpHeader first runs; after that it holds the result until Header or
+    /// HeaderLookupID changes. A value assigned by a derived class before any lookup is kept.
     /// </summary>
     protected string fLookedupHeader;
     protected string fHeaderLookupID = "";
@@ -74,10 +75,23 @@
     protected string fFooterHTML = "";
     
     /// <summary>
-    /// Set once the header and footer markup is built. GetHTMLContent and
-    /// DefineScriptObjectProperties both check it, so whichever runs first builds the markup.
-    /// </summary>
-    private bool fHeaderFooterSetupB = false;
+    /// The lookup ID and text used by the last header lookup. Null until a lookup has run.
+    /// </summary>
+    private object[] fHeaderLookupInputs = null;
+    /// <summary>
+    /// The lookup ID and text used by the last footer lookup. Null until a lookup has run.
+    /// </summary>
+    private object[] fFooterLookupInputs = null;
+    /// <summary>
+    /// The values from GetHeaderFooterInputs that the current markup was built from. Null until
+    /// the markup is first built.
+    /// </summary>
+    private object[] fHeaderFooterInputs = null;
+    /// <summary>
+    /// Set once DefineScriptObjectProperties has sent the markup to the client. From then on
+    /// GetHTMLContent uses that same markup.
+    /// </summary>
+    private bool fHeaderFooterSentB = false;
     
     //--------------
     public HeaderFooterCellFormatter(BaseSpecialDatesFormatter pOwner) : base(pOwner)
@@ -118,10 +132,13 @@
     }
     public virtual string GetLookedUpHeader()
     {
-      // The lookup runs only once; later changes to Header or HeaderLookupID are not reflected.
-      if (fLookedupHeader == null)
+      // The lookup runs again only when Header or HeaderLookupID differs from the last lookup.
+      object[] vInputs = new object[] { HeaderLookupID, Header };
+      if (fLookedupHeader == null ||
+        (fHeaderLookupInputs != null && !SameInputs(fHeaderLookupInputs, vInputs)))
       {
         fLookedupHeader = StringLookup.StringIDLookup(HeaderLookupID, Header, StringLookup.StringLookupGroup.DateTime);
+        fHeaderLookupInputs = vInputs;
       }
       return fLookedupHeader;
     }
@@ -197,10 +214,13 @@
     }
     public virtual string GetLookedUpFooter()
     {
-      // As with the header, the footer lookup runs only once and its result is kept.
-      if (fLookedupFooter == null)
+      // As with the header, the result is kept until Footer or FooterLookupID changes.
+      object[] vInputs = new object[] { FooterLookupID, Footer };
+      if (fLookedupFooter == null ||
+        (fFooterLookupInputs != null && !SameInputs(fFooterLookupInputs, vInputs)))
       {
         fLookedupFooter = StringLookup.StringIDLookup(FooterLookupID, Footer, StringLookup.StringLookupGroup.DateTime);
+        fFooterLookupInputs = vInputs;
       }
       return fLookedupFooter;
     }
@@ -286,14 +306,12 @@
     	base.DefineScriptObjectProperties (pSpecialDatesFormatter, pSpecialDates, pScript);
     	// Registered after the base values so the client object has GetBody alongside GetContent.
     	pScript.RegisterMethod("GetBody", GetHTMLBodyFunctionName());
-    	// The markup must exist before Hdr and Ftr are sent.
-    	if (!fHeaderFooterSetupB)
-      {
-        SetupHeaderAndFooterHTML(pSpecialDatesFormatter, pSpecialDates);
-        fHeaderFooterSetupB = true;
-      }
+    	// The markup must be current before Hdr and Ftr are sent.
+      EnsureHeaderAndFooterHTML(pSpecialDatesFormatter, pSpecialDates);
       pScript.RegisterValue("Hdr", fHeaderHTML);
       pScript.RegisterValue("Ftr", fFooterHTML);
+      // The client redraws cells from these values, so GetHTMLContent must not move away from them.
+      fHeaderFooterSentB = true;
       // Sent so the client can apply the same empty-body rule as GetHTMLContent.
       pScript.RegisterValue("HHF", HideHeaderFooterOnEmptyBody);
     }
@@ -304,11 +322,9 @@
     /// </summary>
     public override string GetHTMLContent(BaseSpecialDatesFormatter pSpecialDatesFormatter, SpecialDates pSpecialDates, BaseSpecialDate pItem, DateTime pDate)
     {
-      if (!fHeaderFooterSetupB)
-      {
-        SetupHeaderAndFooterHTML(pSpecialDatesFormatter, pSpecialDates);
-        fHeaderFooterSetupB = true;
-      }
+      // Once the markup is on the client, the server keeps to the same markup.
+      if (!fHeaderFooterSentB)
+        EnsureHeaderAndFooterHTML(pSpecialDatesFormatter, pSpecialDates);
 
       string strBody = "";
       // With override Body, a non-empty DayCellFormatting on the item replaces only the body, and
@@ -330,6 +346,54 @@
       return (fHeaderHTML + strBody + fFooterHTML);
     }
     public abstract string GetHTMLBody(BaseSpecialDatesFormatter pSpecialDatesFormatter, SpecialDates pSpecialDates, BaseSpecialDate pItem, DateTime pDate);
+    //----
+    /// <summary>
+    /// Returns every value that SetupHeaderAndFooterHTML depends on. The markup is rebuilt when any
+    /// of them changes. A derived class whose SetupHeaderAndFooterHTML uses further values should
+    /// override this and return those too.
+    /// </summary>
+    protected virtual object[] GetHeaderFooterInputs()
+    {
+      return new object[] {
+        GetLookedUpHeader(),
+        fHeaderCssClass,
+        fHeaderHorizontalAlign,
+        fHeaderOpenTag,
+        fHeaderCloseTag,
+        GetLookedUpFooter(),
+        fFooterCssClass,
+        fFooterHorizontalAlign,
+        fFooterOpenTag,
+        fFooterCloseTag };
+    }
+    //----
+    /// <summary>
+    /// Builds the header and footer markup when there is none yet or when it is out of date.
+    /// </summary>
+    private void EnsureHeaderAndFooterHTML(BaseSpecialDatesFormatter pSpecialDatesFormatter, SpecialDates pSpecialDates)
+    {
+      if (SameInputs(fHeaderFooterInputs, GetHeaderFooterInputs()))
+        return;
+      SetupHeaderAndFooterHTML(pSpecialDatesFormatter, pSpecialDates);
+      // Read again after the build, because an override may adjust the tags or classes itself.
+      // Values read before it would then never match, and every cell would rebuild the markup.
+      fHeaderFooterInputs = GetHeaderFooterInputs();
+    }
+    //----
+    /// <summary>
+    /// True when both arrays exist and hold equal values in the same order.
+    /// </summary>
+    private static bool SameInputs(object[] pFirst, object[] pSecond)
+    {
+      if (pFirst == null || pSecond == null || pFirst.Length != pSecond.Length)
+        return false;
+      for (int i = 0; i < pFirst.Length; i++)
+      {
+        if (!object.Equals(pFirst[i], pSecond[i]))
+          return false;
+      }
+      return true;
+    }
     //----
     protected virtual void SetupHeaderAndFooterHTML(BaseSpecialDatesFormatter pSpecialDatesFormatter, SpecialDates pSpecialDates)
     {
